The collection page refreshes itself when the player or VIP level changes, and each refresh disturbs whoever is reading it. The list jumps back to the first entry even if its length is unchanged, and one failed refresh closes the page although its content is still usable. A reply arriving after the page is hidden can still navigate back from whatever is open.

Background refreshes should keep the scroll position when the same list has the same number of entries, survive a failure, and do nothing once the page is hidden. A failed opening or kind switch should still leave the page, but the next opening should start on the default kind.

The page has one way to draw itself. ResetUIInfo hands a scene id to CollectionSys.SetInfo, the reply lands in ResetUICallBack, and the list is rebuilt by ResetScrollGroup. Opening the page, switching the kind and a background refresh all take that road, and nothing on it knows which of them asked. That is the root of the trouble: behaviour that is right for opening is also applied to a refresh the player never requested.

The scroll jump is the plainest case. ResetScrollGroup always calls OneRowMuitItemExpand with the current count, then MoveToSomeOneForMutil(1, 0), then RefreshData. Take a list of 30 entries with the player down around the twentieth when a VIP level notification arrives. The reply brings 30 entries again, yet the present lines lay the rows out afresh and move to the first one. The player loses their place for a change that may only touch what a row displays.

The failure branch has the same blindness. With success false it writes the error and calls LastPage, whatever is on screen. On a first load that is reasonable, because there is nothing to show. On a background refresh the page is already filled, so throwing the player out is worse than leaving slightly old content up until the next notification or opening tries again.

There is a second flaw in that branch. Closing with the button calls LastPage and then puts ShowKind back to None, so the page reopens on the default kind. The failure path only calls LastPage. If the player switches to Active and that load fails, ShowKind stays Active, the next opening asks for Active again, and if it still fails the page leaves again. Both exits should do the same thing, so I give them one shared helper, LeavePage, with the two statements in their existing order.

The third problem is timing. SetInfo takes a callback, so the reply probably comes after a server round trip in at least some cases. OnShow unregisters the watchers on hide, but nothing stops an outstanding reply. If it fails once the page is hidden, LastPage acts on whatever page is open by then. A flag that is true from opening until hiding is enough to refuse such replies. The error is still written before the flag is looked at, so a late failure does not vanish from the log.

To tell a refresh from a fresh view, I remember what the list was last laid out for: its count, its scene id and its kind. IsRequestedViewShown compares the last two with the latest requested scene and the current ShowKind, and a count of NoLayout, which is -1, means nothing has been laid out since opening. The count alone would not do, since two kinds or two scenes can easily have equally many entries and the player should then start from the top.

I prefer this to passing a "background" flag along with each request. A flag would have to be carried through the callback, and ResetUICallBack is public with a single bool parameter that I want to keep. Overlapping requests would also make one shared flag ambiguous. Comparing what is on screen with what is wanted needs no knowledge of who asked, and a kind switch falls out of it without special handling.

With the new lines, the 30-entry example goes like this. The first reply after opening finds mShownCount at -1, so it lays out 30 rows, moves to the first and records 30. The VIP reply finds the same scene, the same kind and a count of 30, and calls only RefreshData. If that reply brings 31 entries instead, the comparison fails and the list is laid out again from the top, as today. I accept that limit: the scroll calls this page uses offer a way to move to an entry but none to ask which entry is in view, so I do not promise to hold the position when the length changes.

For failures, suppose the page shows kind None for scene 7. A refresh replying false now logs the error and returns, because scene and kind still match; at present the same reply calls LastPage. If the player has just picked Active, mShownKind is None while ShowKind is Active, so the view does not match and LeavePage runs, ending with ShowKind at None. I considered staying on the old kind and restoring ShowKind after a failed switch, but whatever marks the chosen tab would probably have to be switched back too, and leaving is what happens today.

Opening must always start fresh, even if the same scene and kind were shown a moment ago. Both OnShow overloads start a load today, so both go through OpenPage, which marks the page visible, clears the remembered count and requests the data. The state has to be set before the request, because SetInfo may well answer immediately when it already holds the data. If both overloads run for one opening, the second simply lays out from the top again, which matches the present result.

On the hiding side, the present branch is entered only when NotifyManager still exists. Clearing the visible flag must not hang on that, so the branch becomes a plain else with the existence check nested around the two UnRegister calls. The registrations themselves stay as they are.

I do not number the requests and accept only the newest reply. It looks tidier, but if SetInfo ignores a second call while one is running, the only reply would carry an old number and the page would stay empty. Without numbering, a reply from an earlier opening can still arrive after a quick reopen and is treated as belonging to the new one, as it is now. Likewise a reply already under way when the kind changes can mark the new kind as laid out before its own load finishes. Both windows are narrow and I would rather have them than a page that never fills.

CollectionSys fetches this page from UGUIManager and calls ResetUI on it, so that signature stays. What that caller gets does shift as intended: the refresh now keeps the position for an unchanged list, and if the page happens to be hidden the reply draws nothing, since the next opening loads again. Two things remain to be checked elsewhere: that a failed SetInfo leaves the earlier data readable, because rows probably read from CollectionSys while scrolling, and that RefreshData alone redraws the visible rows. LastPage should also lead to OnShow(false) promptly, so that a second failed reply is refused.

Tests should pin the calls made on the scroll list: a full layout on opening, on a changed kind, scene or count, and RefreshData alone when all three match. They should also cover a failed refresh over a drawn page staying open, a failed first load and a failed kind switch each leaving with ShowKind at None, and a reply of either outcome after hiding neither drawing nor calling LastPage. Closing and reopening on an unchanged list deserves its own case, since forgetting to clear the count would leave the old scroll position in place.

@@ -1,9 +1,12 @@
 /*
  * Shows the collection screen for the current scene: a location name, an optional active-map row,
  * a reset counter and a list of entries, all read from CollectionSys. Each refresh asks
- * CollectionSys.SetInfo for data for the scene id and does the layout in ResetUICallBack, which
- * leaves the page if loading failed. The kind shown is kept in CollectionSys.ShowKind. While the
- * page is visible it watches the fix-player and VIP level notifications and refreshes on either.
+ * CollectionSys.SetInfo for data for the scene id and does the layout in ResetUICallBack. The kind
+ * shown is kept in CollectionSys.ShowKind. While the page is visible it watches the fix-player and
+ * VIP level notifications and refreshes on either.
+ * A refresh of the view already on screen keeps the scroll position if the number of entries is the
+ * same, and keeps the page open if loading failed. A failed load of any other view leaves the page.
+ * Replies that arrive while the page is hidden are not drawn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,18 +31,28 @@
     [SerializeField]
     private InfiniteScrollSys mScrollSys;
 
+    // Value of mShownCount while nothing has been laid out since the page was opened.
+    private const int NoLayout = -1;
+
+    // True from opening the page until it is hidden.
+    private bool mPageVisible;
+    // Scene id of the latest request.
+    private int mRequestScene;
+    // Entry count, scene id and kind the list was last laid out for.
+    private int mShownCount = NoLayout;
+    private int mShownScene;
+    private ECollectionKind mShownKind = ECollectionKind.None;
+
     public void Click_CloseUI()
     {
-        MonoSingleton<UGUIManager>.Inst.LastPage();
-        // ShowKind is put back to None on close, so the page reopens on the default kind.
-        Singleton<CollectionSys>.Inst.ShowKind = ECollectionKind.None;
+        LeavePage();
     }
 
     public void Click_ChangeKind(int kind)
     {
         ECollectionKind ekind = EnumUtil.ToEnum<ECollectionKind>(kind);
         // Picking the kind already shown does nothing; otherwise the kind is stored and the data
-        // reloaded.
+        // reloaded. The new kind starts at its first entry, and the page is left if its load fails.
         if (Singleton<CollectionSys>.Inst.ShowKind == ekind) return;
 
         Singleton<CollectionSys>.Inst.ShowKind = ekind;
@@ -59,17 +72,40 @@
         Singleton<CollectionSys>.Inst.Click_ResetCount();
     }
 
+    // Whether the list on screen belongs to the requested scene and the current kind.
+    private bool IsRequestedViewShown()
+    {
+        return mShownCount != NoLayout
+            && mShownScene == mRequestScene
+            && mShownKind == Singleton<CollectionSys>.Inst.ShowKind;
+    }
+
     private void ResetScrollGroup()
     {
-        // Lays out one item per row for the CollectionSys count and scrolls back to the first
-        // entry before refreshing.
-        mScrollSys.OneRowMuitItemExpand(1, Singleton<CollectionSys>.Inst.GetCount());
+        int count = Singleton<CollectionSys>.Inst.GetCount();
+        // The same view with the same number of entries is refreshed in place, so the player keeps
+        // the scroll position.
+        if (IsRequestedViewShown() && mShownCount == count)
+        {
+            mScrollSys.RefreshData();
+            return;
+        }
+
+        // Otherwise lays out one item per row for the count and scrolls back to the first entry
+        // before refreshing.
+        mScrollSys.OneRowMuitItemExpand(1, count);
         mScrollSys.MoveToSomeOneForMutil(1, 0);
         mScrollSys.RefreshData();
+
+        mShownCount = count;
+        mShownScene = mRequestScene;
+        mShownKind = Singleton<CollectionSys>.Inst.ShowKind;
     }
 
     private void ResetUIInfo(int idx)
     {
+        // Stored first, as the reply may come before SetInfo returns.
+        mRequestScene = idx;
         Singleton<CollectionSys>.Inst.SetInfo(idx, ResetUICallBack);
     }
 
@@ -78,9 +114,15 @@
         if (!success)
         {
             D.error("CollectionSys Get UIConsume Error");
-            MonoSingleton<UGUIManager>.Inst.LastPage();
+            // A hidden page must not navigate, and a view already on screen stays usable.
+            if (!mPageVisible || IsRequestedViewShown()) return;
+
+            LeavePage();
             return;
         }
+
+        // Nothing is drawn while hidden; the next opening loads again.
+        if (!mPageVisible) return;
 
         mLocalName.text = Singleton<CollectionSys>.Inst.GetShowName(ECollectionKind.None);
         string activeMap = Singleton<CollectionSys>.Inst.GetShowName(ECollectionKind.Active);
@@ -113,6 +155,8 @@
         ResetScrollGroup();
     }
 
+    // Refreshes the page in the background: the scroll position is kept where possible, and a
+    // failure does not close a view that is already on screen.
     public void ResetUI()
     {
         ResetUIInfo(MonoSingleton<SceneSys>.Inst.SceneID);
@@ -141,18 +185,37 @@
             // notifications only while visible.
             Singleton<NotifyManager>.Inst.Register<UpdateVipLvEvent>((IWatcher<UpdateVipLvEvent>)this);
             Singleton<NotifyManager>.Inst.Register<sFixPlayerNotify>((IWatcher<sFixPlayerNotify>)this);
-            ResetUIInfo(MonoSingleton<SceneSys>.Inst.SceneID);
-        }
-        else if (Singleton<NotifyManager>.IsExist)
-        {
-            Singleton<NotifyManager>.Inst.UnRegister<UpdateVipLvEvent>((IWatcher<UpdateVipLvEvent>)this);
-            Singleton<NotifyManager>.Inst.UnRegister<sFixPlayerNotify>((IWatcher<sFixPlayerNotify>)this);
+            OpenPage();
+        }
+        else
+        {
+            mPageVisible = false;
+            if (Singleton<NotifyManager>.IsExist)
+            {
+                Singleton<NotifyManager>.Inst.UnRegister<UpdateVipLvEvent>((IWatcher<UpdateVipLvEvent>)this);
+                Singleton<NotifyManager>.Inst.UnRegister<sFixPlayerNotify>((IWatcher<sFixPlayerNotify>)this);
+            }
         }
     }
 
     protected override void OnShow(params int[] pageAy)
     {
+        OpenPage();
+    }
+
+    private void OpenPage()
+    {
+        mPageVisible = true;
+        // Forgetting the last layout makes every opening start at the first entry.
+        mShownCount = NoLayout;
         ResetUIInfo(MonoSingleton<SceneSys>.Inst.SceneID);
+    }
+
+    private void LeavePage()
+    {
+        MonoSingleton<UGUIManager>.Inst.LastPage();
+        // ShowKind is put back to None on leaving, so the page reopens on the default kind.
+        Singleton<CollectionSys>.Inst.ShowKind = ECollectionKind.None;
     }
 
     public override string ResName { get { return "UI059"; } }
